Player names do not come back from the save as they were set. A short name returns padded with trailing '\0' characters, and a name with multi-byte characters can be cut through the middle of a character when it is saved. The name read back should be exactly the name that was stored.

The record keeps the name in a fixed 10-byte slot. Flush zero-fills the buffer and copies at most NAME_LEN encoded bytes into it. ParseRecord then decodes all NAME_LEN bytes, so the zero padding turns into '\0' characters. A name like "ABC" is stored as "ABC" followed by seven zero bytes and read back as a 10-character string ending in seven '\0'. GetUserName only checks for null or empty, so that padded string is what the game shows.

The second problem is in SetUserName. It limits the name to NAME_LEN characters, but Flush limits it to NAME_LEN bytes. With a multi-byte default encoding, which is probably UTF-8 here, "玩家名字" is four characters and twelve bytes. It passes the character check, and Flush keeps the first ten bytes: three whole characters plus one stray byte. After reload that stray byte decodes to a replacement character. Fixing this inside Flush would only hide it there while the in-memory _name still disagrees with the disk. So SetUserName should trim the name to whole characters until its encoded size fits, and the stored name and the name in memory then match. I drop two chars when the last one is a low surrogate, so a pair is never split. Every character takes at most four bytes, so the loop always leaves at least two characters and never produces an empty name.

On the read side I trim trailing '\0' from the decoded string. The record layout, its length and the byte offsets stay the same, so existing saves still load. Records already written with a split character keep their garbled tail, because that byte cannot be recovered. If trimming leaves nothing, GetUserName already falls back to "HIGH SCORE". Single-byte encodings see no change from the new loop, because there the byte count equals the character count.

After the change, "ABC" reloads as "ABC", and "玩家名字" is stored and kept in memory as "玩家名" (9 bytes), reloading with no stray character. A test should set a short name and a multi-byte name, flush, re-parse the record and compare the results with GetUserName. It should also check that the default "HIGH SCORE" still round-trips.

@@ -104,9 +104,8 @@
 
 		Debug.Log("User data parse record succeed.");
 
-		// Always reads all 10 bytes, so a shorter saved name comes back with trailing '\0'
-		// characters from the zeroed buffer.
-		_name = Encoding.Default.GetString(data, 0, NAME_LEN);
+		// Reads all 10 bytes and drops the '\0' padding that Flush leaves after a shorter name.
+		_name = Encoding.Default.GetString(data, 0, NAME_LEN).TrimEnd('\0');
 
 		// BitConverter uses the machine's byte order, so a record only reads back correctly on a
 		// machine with the same endianness.
@@ -146,7 +145,8 @@
 
 	public void SetUserName(string name)
 	{
-		// An empty name falls back to "HIGH SCORE". Longer names are cut to 10 characters.
+		// An empty name falls back to "HIGH SCORE". Longer names are cut to 10 characters,
+		// then to whole characters that fit in the 10 bytes Flush keeps.
 		if (name.Equals(string.Empty))
 		{
 			_name = "HIGH SCORE";
@@ -158,6 +158,15 @@
 		else
 		{
 			_name = name;
+		}
+		while (Encoding.Default.GetByteCount(_name) > NAME_LEN)
+		{
+			int cut = 1;
+			if (_name.Length >= 2 && char.IsLowSurrogate(_name[_name.Length - 1]))
+			{
+				cut = 2;
+			}
+			_name = _name.Substring(0, _name.Length - cut);
 		}
 		Flush();
 	}
